The description panel and tooltip of the air dash show a duration that ignores perks, while the dash itself runs for the perk-adjusted time. A player who invests in perks that change the dash sees the same number as before and cannot tell what they gained. Show the duration the dash really has under the perks the skill was built with, and keep the base duration beside it in brackets when the two read differently. Also show the resulting speed in brackets after the distance. The dash itself and the air charge row must stay as they are.

The skill carries two notions of how long a dash lasts. The public duration property returns durationLedger.rawTotal, and its comment admits that this is the total without perk adjustments and that the shown duration can differ from the real one. MakeDashInfo, on the other side, passes EffectiveDuration(_caster.perksDict) to DashInfo.createDash. EffectInfo formats the first of these, and both the description panel and the tooltip read that list, so both places tell the player a figure that the dash does not necessarily follow.

The cause is a missing input, not a wrong formula. EffectInfo takes no arguments and has no caster at hand, whereas MakeDashInfo gets one. The constructor does receive a perk dictionary, but it only hands it on to the base constructor, so nothing in this class remembers it for later. If I keep that reference in a field, the description code has what it needs to ask the same EffectiveDuration method the dash already uses.

One tempting shortcut is to make the duration property itself return the adjusted value. I decide against it. The property is public and documented as the raw total, and other code may well read it with that meaning. I also need the raw figure for the comparison in the duration row. Leaving the property alone and changing only what is displayed keeps the two meanings apart, and only the second half of its comment has to be corrected.

Another route would be to give the description methods a caster parameter. The panel and tooltip entry points are probably called through the base type by interface code, which would not know about a new overload, so the wrong number would stay on screen until that code changed too. The perks given at construction are available without touching any caller. ChronicleContent constructs only the definition, with an id and a category, and that constructor is not affected.

There is a limit to this choice that I want written down. The dash reads the caster's perks at the moment of the check or cast, while the rows read the perks the instance was built with. I keep the reference and do not copy the dictionary, so if the owner updates that same dictionary in place, the rows follow along. If the owner swaps in a different dictionary without building a new skill, the rows lag behind. Whether skills are rebuilt when perks change still has to be checked, and the comment on MakeDashInfo should state the condition.

For the duration row I want the real time first and the base time in brackets, but only when there is something to tell. Comparing the two floats directly would be a poor test: values such as 0.2504 and 0.2500 differ, yet both would normally format to the same two decimals, and the player would see one number repeated in brackets. Comparing the finished texts avoids that, because the bracket appears exactly when the player can see a difference.

The speed belongs beside the distance because it is what a perk on duration really alters. The distance stays fixed while the time shrinks or grows, so the dash feels faster or slower. The public speed property computes 10f + distance * 2f and knows nothing of perks, so showing it would repeat the original mistake. I divide distance by the shown duration instead, which gives the average speed of the dash as it will run.

I considered a separate row for the speed, but each row needs a translated label, and the only keys I can count on here are the ones for distance, duration and air charges. A new key would probably have to be added to the language data first, and until then the row might show a bare key. Putting the figure in brackets with its own m/s unit needs no new label and keeps the list at three rows in the same order.

Take a 5 m dash. The speed property gives 20 for it, so the raw total is probably 0.25 s. Suppose the perks bring EffectiveDuration to 0.20 s. With a plain decimal format the present rows read 5.0 m and 0.25 s, although the dash takes 0.20 s. Under the new code they read 5.0 m (25.0 m/s) and 0.20 s (0.25 s), and the air charge row still reads 2.

With perks that leave the time alone, the same dash shows 5.0 m (20.0 m/s) and a plain 0.25 s. So the duration row is unchanged for a player without relevant perks, and the distance row gains only its speed. A perk that lengthens the dash works the same way: at 0.50 s effective the rows read 5.0 m (10.0 m/s) and 0.50 s (0.25 s).

Two edge cases need care. A skill might be built without a perk dictionary, perhaps for a preview; today the rows never touch perks, so such an instance can be described, and it must not start to fail now. In that case the raw total is used. The other is a duration of zero, which would make the division meaningless, so the distance row then leaves the speed out. The field is assigned before CalcValues and GenerateNetworked run, so any description requested from that point on already has its perks.

A test should build the skill with perks that change the duration and check that the first figure in the duration row equals EffectiveDuration for those perks, with the raw total in brackets. It should check that no bracket appears when both format alike, that a null dictionary yields the raw total, and that the speed equals distance over the shown time. It should also pin that duration still returns rawTotal and that the tooltip carries the same texts as the panel.

@@ -3,7 +3,9 @@
  * airborne dashes. The definition builds Skill_AirDash instances from perk and slot values. Each
  * instance works out its distance and ledgers once in its constructor. On each cast check or cast
  * it rebuilds a DashInfo from the caster's current perks and passes it to the unit's dash code.
- * The same distance and duration also fill the description panel and the tooltip.
+ * The description panel and the tooltip use the perks the instance was built with. They show the
+ * perk-adjusted duration and the speed that follows from it, plus the base duration when the
+ * perks change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
             private const bool DASH_IN_AIR    = true;
             private const byte MAX_AIR_REPEATS = 2;
 
+            /// <summary>
+            /// The perks this instance was built with. The description methods get no caster, so
+            /// the shown figures are worked out from these.
+            /// </summary>
+            private readonly Dictionary<int, PerkState> builtPerks;
+
             public float distance { get; protected set; }
             /// <summary>
             /// Speed grows linearly with distance: a 5 m dash gives 10 + 5 * 2 = 20. The 10 and 2
@@ -42,13 +50,16 @@
             public float speed    => 10f + distance * 2f;
             /// <summary>
             /// This is the raw ledger total without perk adjustments. The dash itself runs for
-            /// EffectiveDuration, so the shown duration can differ from the real one.
+            /// EffectiveDuration, and the description rows show that time as well.
             /// </summary>
             public float duration => durationLedger.rawTotal;
 
 
             public Skill_AirDash(SkillDefinition _definition, Dictionary<int, PerkState> _perksDict, Dictionary<int, int> _slotValues, string _id = null) : base(_definition, _perksDict, _slotValues, _id)
             {
+                // Kept as a reference, not a copy, so perks updated in place reach the description.
+                builtPerks = _perksDict;
+
                 // CalcValues runs first so that distance and the ledgers are already set when
                 // GenerateNetworked is called.
                 CalcValues();
@@ -83,7 +94,8 @@
             /// <summary>
             /// The DashInfo is built fresh on each call, so its duration follows the caster's perks
             /// at that moment. CanCast and Cast share this builder, so the check and the dash agree
-            /// on distance, duration and air charges.
+            /// on distance, duration and air charges. The description rows have no caster and use
+            /// builtPerks instead, so they match the dash as long as both hold the same perks.
             /// </summary>
             private DashInfo MakeDashInfo(UnitBase _caster) =>
                 DashInfo.createDash(distance, EffectiveDuration(_caster.perksDict), DASH_IN_AIR, MAX_AIR_REPEATS);
@@ -109,15 +121,50 @@
             }
 
             /// <summary>
+            /// The dash time under the perks this instance was built with. An instance built
+            /// without a perk dictionary has nothing to adjust, so the raw total stands.
+            /// </summary>
+            private float ShownDuration() =>
+                builtPerks != null ? EffectiveDuration(builtPerks) : duration;
+
+            /// <summary>
+            /// The distance, followed by the average speed of the dash in brackets. The speed comes
+            /// from the shown duration, so it can differ from the base value in the speed property.
+            /// A dash that takes no time has no speed to show.
+            /// </summary>
+            private string DistanceText(float _shownDuration)
+            {
+                string output = EvraRex.Format.FloatToString(distance, 1) + " m";
+                if (_shownDuration > 0f)
+                    output += $" ({EvraRex.Format.FloatToString(distance / _shownDuration, 1)} m/s)";
+                return output;
+            }
+
+            /// <summary>
+            /// The shown duration, followed by the base duration in brackets when perks change it.
+            /// The finished texts are compared, so a difference lost in rounding adds no bracket.
+            /// </summary>
+            private string DurationText(float _shownDuration)
+            {
+                string shownText = EvraRex.Format.FloatToString(_shownDuration, 2) + " s";
+                string baseText  = EvraRex.Format.FloatToString(duration, 2) + " s";
+                return shownText == baseText ? shownText : $"{shownText} ({baseText})";
+            }
+
+            /// <summary>
             /// The description panel and the tooltip share this list, so both show the same three
-            /// rows. Distance is shown with one decimal and duration with two.
+            /// rows. Distance and speed are shown with one decimal and durations with two.
             /// </summary>
-            private List<SkillDescriptionDataEntry> EffectInfo() => new List<SkillDescriptionDataEntry>
+            private List<SkillDescriptionDataEntry> EffectInfo()
             {
-                new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.distance"),    EvraRex.Format.FloatToString(distance, 1) + " m"),
-                new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.duration"),    EvraRex.Format.FloatToString(duration, 2) + " s"),
-                new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.airCharges"),  MAX_AIR_REPEATS.ToString())
-            };
+                float shownDuration = ShownDuration();
+                return new List<SkillDescriptionDataEntry>
+                {
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.distance"),    DistanceText(shownDuration)),
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.duration"),    DurationText(shownDuration)),
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.airCharges"),  MAX_AIR_REPEATS.ToString())
+                };
+            }
         }
     }
 }
